In the month-card window, every state refresh sends both benefit panels back to their initial scroll position, even when nothing on them has changed. A player who is halfway down one description loses their place, and buying the card on one side also moves the text on the other. A refresh should leave a panel where the player scrolled it, unless the text shown on that side is different from before. Opening the window should still start both panels from their initial position. Texts, colours, buy buttons and effect labels must stay as they are.

SetData does two jobs in one pass. It brings the buttons and labels of both sides up to date, and then it calls ResetPosition on m_leftScrollView and m_rightScrollView. The only condition on those two calls is that the scroll view is not null. Nothing asks whether the labels ended up with different text, so a refresh that changes nothing on screen still moves both panels.

That is harmless when the window opens, because nobody has scrolled yet. It is awkward on the other path, because the header comment says SetData also runs each time the logic raises EventRefreshState. At that moment the player may be reading, and the text jumps away from them. How often the event fires without an ownership change depends on the logic class and still has to be checked, but the view should not depend on that frequency.

The two situations therefore need different treatment. Opening the window is a fresh start and should always reset both panels. A refresh should reset a panel only if its content has changed, because a scroll offset chosen for the old text may then no longer suit the new one. The cause of the problem is that ShowFinished and the refresh share one method that cannot tell them apart.

I keep SetData public, void and without parameters, since it serves as the handler for the event and other code may call it. It now delegates to RefreshPanels with false, while ShowFinished calls RefreshPanels with true. The flag only decides whether the resets are unconditional. The button and label work is identical on both paths.

To decide whether a side has changed, I compare the label text before and after it is written. The obvious alternative is to remember the last ownership value for each side, but that misses one case. leftDesContentId and rightDesContentId are public and are looked up on every run, so a description can change while ownership stays the same. The text itself covers both causes, because the colour tag is part of the string, and it needs no extra fields that could go stale.

Another option is to drop the resets from the refresh altogether. I reject it because a new description can be shorter than the old one, and an offset that suited the long text could leave the panel scrolled past its content. Resetting on a real change keeps the present safeguard exactly where it has a purpose.

The left and right halves of SetData are the same steps with different objects. Adding a before-and-after comparison to four label blocks would double that repetition, so I move the steps into RefreshSide, which takes the button, the two labels, the description ID and the ownership flag. It returns whether either label changed. RefreshLabel does the lookup, the colouring through SetLabColor and the comparison for a single label.

Take a player who owns only the right card and has scrolled the left panel down, and let T stand for the text behind 90201073. The left description already reads [FF0000]T[-], and a refresh with no ownership change writes [FF0000]T[-] again. Under the present code both scroll views are reset anyway. Under the new code both sides report no change, so neither ResetPosition call runs and the left panel stays where it is.

Now let the same player buy the left card. On the next refresh the left description goes from [FF0000]T[-] to [24FF71]T[-], and the left effect label switches from text 90201070 to text 90201069. RefreshSide returns true for the left side, so the left panel goes back to its initial position. The right description is still the green version of text 90201074 and its effect text is also the same, so the right panel keeps its offset. Today the purchase moves both.

The null handling stays as it is. Each label is still checked before it is written, and each scroll view is checked before it is reset. If the description label is missing but the effect label exists, an ownership change is still noticed through the effect text. If both labels of a side are missing, a refresh no longer resets that side, which is reasonable because this method has then changed no text there. Opening the window still resets it.

A refresh may also arrive before the window has finished showing. In that case the labels may already hold their final text by the time ShowFinished runs, and a comparison alone would find no change. That is why ShowFinished passes true instead of relying on the comparison. It also covers reopening the window after the player left a panel scrolled down with the same cards owned.

The order of work matters a little. Both sides are filled completely before either scroll view is reset, as today, so ResetPosition still works on the updated text. Within a side, the button comes first, then the description, then the effect label with its visibility. The effect label is still visible only when the card is owned, and the buy button only when it is not. The isChanged result accumulates over both labels, so an unchanged effect text cannot erase a change in the description.

Several comments would become false or incomplete, so they have to follow. The header says that both scroll views are reset after the labels change, and that SetData is what runs when the window has finished showing. The summary on SetLabColor says that SetData does the null check, which now happens in RefreshSide. The summary on the public text IDs should also mention that a different description brings that side back to its initial position, because whoever sets those IDs will notice it.

A test should pin down four cases with both panels scrolled away from the start. A refresh with unchanged ownership and IDs leaves both offsets alone. A change of ownership on one side resets only that side. A new value in leftDesContentId with the same ownership resets the left side at the next refresh, provided the looked-up text really differs. Finally, ShowFinished resets both sides even when all label texts are already current. The label strings and the visibility of buttons and effect labels should match today's results in every case.

@@ -1,8 +1,9 @@
 /*
  * Shows two month-card benefit panels side by side, left and right, each coloured by whether the
- * player owns that card. SetData runs when the window has finished showing and each time the logic
- * raises EventRefreshState. For each side it hides the buy button when the card is owned, and
- * shows the effect label only when owned. After the labels change, both scroll views are reset.
+ * player owns that card. The panels are filled when the window has finished showing and, through
+ * SetData, each time the logic raises EventRefreshState. For each side the buy button is hidden
+ * when the card is owned, and the effect label is shown only when owned. Showing the window resets
+ * both scroll views; a refresh resets only a side whose label text has changed.
  * Both buy buttons open the same buy panel.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Public text IDs so each side's description can be set per instance; SetData looks them
-		/// up each time it runs.
+		/// up each time it runs, and a side whose description differs from before goes back to its
+		/// initial scroll position.
 		/// </summary>
 		public int leftDesContentId = 90201073;
 		public int rightDesContentId = 90201074;
@@ -79,48 +81,31 @@
 
 		public override void ShowFinished ()
 		{
-			SetData ();
+			// A newly shown window always starts both panels from their initial position.
+			RefreshPanels (true);
 			base.ShowFinished ();
 		}
 		
 		public void SetData()
 		{
+			RefreshPanels (false);
+		}
+
+		/// <summary>
+		/// Fills both sides, then resets the scroll views: both of them when isResetAll is true,
+		/// otherwise only that of a side whose text changed, so the player keeps the reading place.
+		/// </summary>
+		void RefreshPanels(bool isResetAll)
+		{
 			bool isLeft = m_logic.MoudlePlay.LogicNewMouthCard.isHadInvertMonthCard ();
-			// The buy button is visible only while the card on that side is not owned.
-			CommonDesigner.SetObjectVisable (m_objLeftBtn, !isLeft);
-			if(m_labLeftProp!=null)
+			bool isLeftChanged = RefreshSide(m_objLeftBtn,m_labLeftProp,leftDesContentId,m_labLeftEffect,isLeft);
+			bool isRight = m_logic.MoudlePlay.LogicNewMouthCard.isHadDragonMonthCard ();
+			bool isRightChanged = RefreshSide(m_objRightBtn,m_labRightProp,rightDesContentId,m_labRightEffect,isRight);
+			if(m_leftScrollView!=null && (isResetAll || isLeftChanged))
 			{
-				string baseStr = CTools.GetTextByStrID(leftDesContentId);
-				SetLabColor(m_labLeftProp,baseStr,isLeft);
-			}
-			if(m_labLeftEffect!=null)
-			{
-				// The effect text is chosen by ownership, but the label itself is visible only
-				// when the card is owned.
-				string baseStr = CTools.GetTextByStrID(isLeft ? 90201069 : 90201070);
-				SetLabColor(m_labLeftEffect,baseStr,isLeft);
-				CommonDesigner.SetObjectVisable(m_labLeftEffect,isLeft);
-			}
-			bool isRight = m_logic.MoudlePlay.LogicNewMouthCard.isHadDragonMonthCard ();
-			CommonDesigner.SetObjectVisable (m_objRightBtn, !isRight);
-			if(m_labRightProp!=null)
-			{
-				string baseStr = CTools.GetTextByStrID(rightDesContentId);
-				SetLabColor(m_labRightProp,baseStr,isRight);
-			}
-			if(m_labRightEffect!=null)
-			{
-				string baseStr = CTools.GetTextByStrID(isRight ? 90201069 : 90201070);
-				SetLabColor(m_labRightEffect,baseStr,isRight);
-				CommonDesigner.SetObjectVisable(m_labRightEffect,isRight);
-			}
-			if(m_leftScrollView!=null)
-			{
-				// The scroll positions are reset after the text changes, so both panels start
-				// again from their initial position.
 				m_leftScrollView.ResetPosition();
 			}
-			if(m_rightScrollView!=null)
+			if(m_rightScrollView!=null && (isResetAll || isRightChanged))
 			{
 				m_rightScrollView.ResetPosition();
 			}
@@ -128,7 +113,7 @@
 		
 		/// <summary>
 		/// Wraps the text in NGUI colour tags, [24FF71] when owned and [FF0000] when not, closed
-		/// with [-]; the label must not be null, which SetData checks before calling.
+		/// with [-]; the label must not be null, which RefreshSide checks before calling.
 		/// </summary>
 		public void SetLabColor(UILabel uilabel, string strBase, bool isHad)
 		{
@@ -140,6 +125,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills one side and returns whether the text of either label differs from before.
+		/// </summary>
+		bool RefreshSide(GameObject objBtn, UILabel labProp, int desContentId, UILabel labEffect, bool isHad)
+		{
+			bool isChanged = false;
+			// The buy button is visible only while the card on this side is not owned.
+			CommonDesigner.SetObjectVisable (objBtn, !isHad);
+			if(labProp!=null)
+			{
+				isChanged = RefreshLabel(labProp,desContentId,isHad);
+			}
+			if(labEffect!=null)
+			{
+				// The effect text is chosen by ownership, but the label itself is visible only
+				// when the card is owned.
+				if(RefreshLabel(labEffect,isHad ? 90201069 : 90201070,isHad))
+				{
+					isChanged = true;
+				}
+				CommonDesigner.SetObjectVisable(labEffect,isHad);
+			}
+			return isChanged;
+		}
+
+		/// <summary>
+		/// Writes the coloured text to the label and returns whether it differs from before.
+		/// </summary>
+		bool RefreshLabel(UILabel uilabel, int textId, bool isHad)
+		{
+			string oldText = uilabel.text;
+			SetLabColor(uilabel,CTools.GetTextByStrID(textId),isHad);
+			return uilabel.text != oldText;
+		}
+
 		void OnClickHelp(GameObject go)
 		{
 			if(m_logic!=null)
